A measurement between two map points tells the user how far apart they are, but not in which direction the second point lies. Anyone planning a walk or reading a paper map has to estimate that by eye. Each measurement should also offer the compass direction from the first point to the second and the direction back. Both should be available as degrees and as one short display text with an eight-point compass name and whole degrees. The directions must follow every change of either point, and be empty when there is no distance. Distance, its text and the drawn route stay as they are.

The measurement holds two locations and derives a nullable distance from them. CalculateDistance is where that derivation happens: it sets Distance to null when either point is missing or invalid, clears To and Route when the points round to the same place, and calls CreateRoute otherwise. Nothing in that flow says anything about direction, although both coordinates are at hand at exactly the moment the distance is known.

So the gap is a missing result, not a wrong one. A user who measures from one point to another learns a length only. The cause is simply that the class computes one quantity from the pair and drops the rest. The direction needs no lookup and no new input, only Latitude and Longitude of the two locations.

I want the bearing to live by the same rules as the distance, so CalculateDistance is the right owner. It already decides whether a measurement exists, and a second place making that decision could disagree with it. The alternative is a getter that computes the bearing from From and To on demand, but it would have to repeat the validity checks and the rounding rule for coinciding points, and it would give listeners no change of value to react to.

There are three outcomes to cover. With a missing or invalid point, the bearings become null next to Distance. With coinciding points, they become null before To is cleared, because a direction between two equal points means nothing. With a measurable distance, both are calculated just before CreateRoute runs, so the new route is announced when the bearings are already current.

The order in the coinciding case deserves a look. Assigning null to To re-enters OnPropertyChanged, which calls CalculateDistance again with no second point. That inner pass sets the bearings to null once more, which is harmless. Clearing them before the assignment means nobody notified during the re-entry sees an old direction beside an empty distance. The summary on CalculateDistance names what is reset in this case, so it has to mention the bearings too.

For the calculation I use the initial great-circle bearing: the two-argument arctangent of an east component and a north component. It comes out between minus 180 and 180 degrees, so I add 360 and take the remainder by 360 to land in the usual compass range starting at 0 for north. A flat calculation on raw latitude and longitude differences would be shorter, but a degree of longitude shrinks away from the equator, and the angle would be visibly wrong at middle latitudes.

The direction back is its own calculation with the arguments swapped. It is tempting to add 180 to the first bearing, and over a short walk nobody would notice. Take From at latitude 50, longitude 10 and To at latitude 50, longitude 20. The bearing there is about 86.17 degrees, slightly north of east. The bearing back is about 273.83 degrees, whereas adding 180 would give about 266.17. The shared helper makes the correct answer as cheap as the shortcut.

For that same pair, the present code produces a distance and a route and no direction at all. Under the new code the distance and route are obtained in the same way, Bearing is about 86.17, ReturnBearing about 273.83, and the display text reads "E 86° / W 274°". For a To due north, say from latitude 50 to latitude 51 on longitude 10, the text reads "N 0° / S 180°".

Rounding needs care near north. Going from latitude 50, longitude 10 to latitude 51, longitude 9.99 gives a bearing of about 359.64. Rounded to whole degrees this is 360, which is not a heading the text should show beside 0. I therefore take the remainder after rounding, and the text says "N 0°". The compass name has the same wrap: 359.64 divided by 45 rounds to 8, and the remainder by 8 leads back to the first entry. The numeric property keeps the unrounded value for anyone who wants more precision.

The date line needs no special branch. From longitude 179 to longitude minus 179 on the equator the raw difference is minus 358 degrees, but its sine equals that of plus 2, so the result is 90, due east. Exactly opposite points on the globe have no single shortest direction; the formula still returns some heading there, and I accept that as it is.

Notification follows the pattern already present. The From and To branches announce Distance and DistanceDisplayText explicitly after calculating, and I announce the bearing text in the same two places. The two bearing properties announce themselves through SetProperty as they are assigned. The text combines two values that are set one after the other, so its getter returns an empty string while either is null, and the final announcement lets a listener read it once both belong to the same pair. In the To branch that announcement comes after the address lookup, just like the one for the distance text.

I give both bearing properties private setters. Distance can be set from outside, but a direction that does not belong to the two points would serve nobody, and no existing caller can depend on writing to something new. The text carries no label, since a label would need a new localised resource outside this class; the compass letters are English abbreviations. The degree sign is written as an escape so that it does not depend on the encoding of the source file.

Existing callers are unaffected. The view model that owns the list of measurements creates them from a location and a colour, tests whether Distance is above 0.0, and previews Route on the map; the constructors and those members keep their shape. The view still has to bind to the new text before a user sees it, which is probably a small piece of markup next to the distance text.

A test should pin the east example with both directions, the due north case, and the heading just below 360 that must print as 0. It should also cover the crossing of the date line, and check that a measurement with only a first point has null bearings and an empty text. Moving To onto From after a valid measurement should return everything to that empty state. The route needs a main window with its templates, so measurements that succeed probably have to be tested with an application running, or with the calculation reached on its own.

@@ -2,8 +2,9 @@
  * Measures the straight-line distance between two map locations, looks up place names for them,
  * and builds a two-point route so the measurement can be drawn. Setting From or To runs the work
  * inside the OnPropertyChanged override: the distance is recalculated, addresses are fetched
- * asynchronously, and Distance and its display text are announced. CalculateDistance owns the
+ * asynchronously, and Distance and the display texts are announced. CalculateDistance owns the
  * state changes. It clears To and Route when the two points coincide and rebuilds Route otherwise.
+ * With each distance it also sets the compass bearings from From to To and back.
  * FitsPolyLine lets a caller match a drawn two-point line back to this measurement.
  */
 using Microsoft.Maps.MapControl.WPF;
@@ -26,6 +27,8 @@
         private Location to;
         private string addressTo;
         private double? distance;
+        private double? bearing;
+        private double? returnBearing;
         private Color color;
         private RouteViewModel route;
 
@@ -62,6 +65,7 @@
 
                 OnPropertyChanged("Distance");
                 OnPropertyChanged("DistanceDisplayText");
+                OnPropertyChanged("BearingDisplayText");
             }
 
             if (propertyName == "To")
@@ -76,6 +80,7 @@
 
                 OnPropertyChanged("Distance");
                 OnPropertyChanged("DistanceDisplayText");
+                OnPropertyChanged("BearingDisplayText");
             }
 
             base.OnPropertyChanged(propertyName);
@@ -83,7 +88,7 @@
 
         /// <summary>
         /// Returns the distance, or 0 when none is set. Example: a To that rounds to 0.00 from From
-        /// sets Distance, To and Route to null. Clearing To re-enters OnPropertyChanged, which
+        /// sets Distance, both bearings, To and Route to null. Clearing To re-enters OnPropertyChanged, which
         /// finds To null and leaves Distance null.
         /// </summary>
         private double CalculateDistance(Location from, Location to)
@@ -94,6 +99,8 @@
                 || to.IsValid() == false)
             {
                 Distance = null;
+                Bearing = null;
+                ReturnBearing = null;
             }
             else
             {
@@ -105,11 +112,16 @@
                     if (Math.Round(Distance.Value, 2) == 0)
                     {
                         Distance = null;
+                        Bearing = null;
+                        ReturnBearing = null;
                         To = null;
                         Route = null;
                     }
                     else
                     {
+                        Bearing = CalculateBearing(from, to);
+                        ReturnBearing = CalculateBearing(to, from);
+
                         // Each measurable distance replaces Route with a new two-point route.
                         CreateRoute();
                     }
@@ -234,6 +246,100 @@
         }
 
         /// <summary>
+        /// Initial compass bearing from From to To in degrees, from 0 (north) up to but not
+        /// including 360. Null when no distance could be calculated.
+        /// </summary>
+        public double? Bearing
+        {
+            get
+            {
+                return bearing;
+            }
+            private set
+            {
+                SetProperty(ref bearing, value, "Bearing");
+            }
+        }
+
+        /// <summary>
+        /// Initial compass bearing from To back to From, in the same range as Bearing. On longer
+        /// distances it is not simply the opposite of Bearing, because the shortest way is curved.
+        /// </summary>
+        public double? ReturnBearing
+        {
+            get
+            {
+                return returnBearing;
+            }
+            private set
+            {
+                SetProperty(ref returnBearing, value, "ReturnBearing");
+            }
+        }
+
+        /// <summary>
+        /// Direction there and back, for example "E 86° / W 274°". Empty without a distance.
+        /// </summary>
+        public string BearingDisplayText
+        {
+            get
+            {
+                // The two values are set one after the other, so either can still be missing.
+                if (bearing == null || returnBearing == null)
+                    return string.Empty;
+
+                return string.Format("{0} / {1}", FormatBearing(bearing.Value), FormatBearing(returnBearing.Value));
+            }
+        }
+
+        /// <summary>
+        /// Formats a bearing as compass point and whole degrees.
+        /// </summary>
+        private static string FormatBearing(double degrees)
+        {
+            // 359.5 and above rounds to 360, which is shown as 0.
+            int wholeDegrees = (int)Math.Round(degrees) % 360;
+
+            return string.Format("{0} {1}\u00B0", GetCompassPoint(degrees), wholeDegrees);
+        }
+
+        /// <summary>
+        /// Returns the nearest of the eight compass points. Each covers 45 degrees, centred on
+        /// its own direction, so north reaches across 0.
+        /// </summary>
+        private static string GetCompassPoint(double degrees)
+        {
+            string[] compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+            int index = (int)Math.Round(degrees / 45) % compassPoints.Length;
+
+            return compassPoints[index];
+        }
+
+        /// <summary>
+        /// Calculates the direction in which the great circle from start to end sets out.
+        /// </summary>
+        private static double CalculateBearing(Location start, Location end)
+        {
+            double startLatitude = ToRadians(start.Latitude);
+            double endLatitude = ToRadians(end.Latitude);
+            double deltaLongitude = ToRadians(end.Longitude - start.Longitude);
+
+            double east = Math.Sin(deltaLongitude) * Math.Cos(endLatitude);
+            double north = Math.Cos(startLatitude) * Math.Sin(endLatitude)
+                - Math.Sin(startLatitude) * Math.Cos(endLatitude) * Math.Cos(deltaLongitude);
+
+            // Atan2 returns -180 to 180 degrees, a compass counts from 0 to 360.
+            double degrees = Math.Atan2(east, north) * 180 / Math.PI;
+
+            return (degrees + 360) % 360;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
         /// The route is named after the From address and coloured like the measurement. Its start
         /// and stop pushpin templates are looked up by key in the main window's resources, and
         /// FindResource throws if a key is missing.
